NumeralBox has no way to enter a negative number. Typing '-' does nothing, and any text that starts with a minus sign, for example one put there in code, is read back by Value as 0. Forms that need signed amounts such as adjustments, offsets or temperatures cannot use the control. Add an AllowNegative switch, off by default so that existing boxes behave exactly as now. When it is on, '-' should toggle a leading minus sign, and Value should read the number as negative. Typing, backspace, the decimal point and leading-zero clean-up should all keep working with the sign.

Today every WM_CHAR goes through a small filter. The point (46) is let through once, backspace (8) is passed on and then repaired, and digits 48 to 57 are accepted while the text is at most 20 characters long. A space resets the text to "0", and everything else, including '-' (45), is swallowed because base.WndProc is never called for it. Afterwards, unless the character was the point, any text whose first '0' sits at index 0 is reparsed through Value. Value itself bails out with 0 when the first character is not a digit, and it parses with NumberStyles.AllowDecimalPoint only. So the control is unsigned by construction, and its own comment says "-5" reads as 0.

A negative mode cannot be bolted on in one place. Almost every rule in WndProc assumes the number begins at index 0. The point rule compares IndexOf('.') with 0, the leading-zero strip compares IndexOf('0') with 0, the length limit counts the whole text, and the backspace repair only knows about an empty box. With a '-' in front, each of these rules would misfire. "-.5" would never get its 0, "-05" would never be stripped, and a box reduced to "-" would stay that way. I want a single notion of where the number starts, and I want every rule measured from there.

That notion is a private SignLength: 1 when allowNegative is true and the text starts with '-', otherwise 0. Tying it to the flag matters. With the flag off, SignLength is always 0, so every rewritten comparison collapses to exactly the one it replaces. IndexOf('.') == SignLength becomes IndexOf('.') == 0, Text.Length - SignLength <= 20 becomes Text.Length <= 20, and IndexOf('0') == SignLength becomes IndexOf('0') == 0. Text that starts with '-' but arrived while the flag was off, probably through setting a negative Value, keeps behaving as it does now and still reads as 0.

Value changes in two spots. The first-character test moves to index SignLength, and a text that is nothing but the sign returns 0 instead of indexing past the end. The parse styles gain AllowLeadingSign only when allowNegative is set. AllowLeadingSign would also accept '+', but the earlier test already rejects any text whose first character is neither an allowed '-' nor a digit, so '+' never gets that far. With the flag off, the styles are exactly AllowDecimalPoint, as before.

For typing the sign, I choose a toggle rather than accepting '-' as an ordinary character at the caret. A toggle keeps the invariant that there is at most one '-' and that it is always at index 0, which is what SignLength relies on. It also matches how people flip a sign on a calculator. The new branch sits next to the space handling in the inner else. With the flag off, 45 still falls through and is swallowed as today. With the flag on, it strips the leading '-' or prepends one, using "0" when the text is empty, and then puts the caret at the end.

Reparsing is where a negative zero could go wrong. While someone types "-0.05", the text passes through "-0", "-0.", "-0.0" and so on, and the leading-zero strip reparses "-0" and "-0.0" after each digit. If the result came from Value.ToString, the outcome would depend on whether a negative-zero decimal prints with its sign, and the '-' could vanish mid-entry. So both reparse sites go through a helper that formats Math.Abs(Value) with the invariant culture and puts the '-' back by hand when SignLength is 1. With the flag off, Value can never be negative, because the parse has no sign style. So Math.Abs changes nothing there, and the helper yields the same string as Value.ToString(CultureInfo.InvariantCulture) did. Math.Abs on decimal keeps the scale, so "-0.0" comes back as "-0.0" and not "-0".

The caret can also sit in front of the sign, for instance after Home. A digit or point typed there would land before the '-' and produce "5-3" or ".-3". Before base.WndProc, in both the digit and point branches, I move a selection that starts at 0 to start at 1 and shorten it by one, using TextBoxBase.Select. One consequence is deliberate. Selecting all of "-5" and typing 3 gives "-3", not "3", so the sign survives an overwrite, and '-' is the way to drop it. With the flag off, SignLength is 0 and the helper does nothing.

The point branch now inserts the 0 at SignLength instead of prepending it, so "-.5" becomes "-0.5", while "0" + Text and Text.Insert(0, "0") are the same string for unsigned text. The trailing-point rule needs no change, since it measures from the end. "-5." becomes "-5.0", with the 0 selected as before.

The backspace repair now also turns a text that is only the sign into "0". That covers deleting the 5 from "-5", which leaves "-". Because SignLength is 0 when the flag is off, that condition adds nothing for unsigned boxes, and an emptied box still becomes "0". In the reparse that follows, the first '0' is at index -1 in "-", and the point test compares -1 with -1, so without this guard the lone '-' would survive. For "-1.5" with the 5 deleted, the text is "-1.". IndexOf('0') is -1, not 2, and IndexOf('.') is 2, not 1, so it is reparsed: Value is -1 and the text becomes "-1", mirroring the existing "1." to "1".

Two inputs show the difference. Starting from "0" with AllowNegative on, typing '-' then '5': under the present lines '-' is swallowed, '5' gives "05", the strip turns it into "5", and Value is 5. Under the new lines '-' gives "-0". The strip sees IndexOf('0') equal to 1, which is SignLength, and the helper rebuilds "-0". Then '5' gives "-05", which the strip rebuilds as "-5", and Value is -5. Second input: a box whose text is "-2.5". Today Value returns 0 because '-' is not a digit. With the flag on, the digit test runs at index 1 and the parse allows the sign, so Value is -2.5. With the flag off it is still 0.

Switching AllowNegative off while a sign is present should not leave text that silently reads as 0. So the setter drops a leading '-' when going from on to off, giving "5" from "-5" and "0" from a lone "-". It checks the text directly, before the field changes, because SignLength depends on the field. Switching it on changes no text. Turning it off when it is already off touches nothing, so a programmatically set "-5" stays as it is.

Comments have to follow. The header names the characters that take effect, the Value comment cites "-5" as reading 0 unconditionally, the digit branch lists what is swallowed, and the strip comment gives only unsigned examples. Each gets the sign case. The length limit now excludes the sign, so a negative number gets the same 21 characters of digits and point as a positive one.

Tests, probably in the existing subclass that drives WndProc directly, should pin down several things. With the flag off, '-' leaves "0" unchanged and "-5" reads as 0. With the flag on, '-' on "0" gives "-0", then '5' gives "-5" and Value is -5, and a second '-' gives "5". '.' typed on "-0" gives "-0.0", then '5' gives "-0.5". Backspace on "-5" gives "0", and on "-1.5" gives "-1". A digit typed with the caret at 0 lands after the sign. Turning the flag off on "-5" yields "5".

@@ -1,7 +1,8 @@
 /*
  * Filters typed characters in WndProc so that only digits, one decimal point, backspace and space
  * take effect, then normalises the text by reparsing it through Value. Value reads the text as an
- * invariant-culture decimal and falls back to 0 for empty or non-numeric text.
+ * invariant-culture decimal and falls back to 0 for empty or non-numeric text. When AllowNegative is
+ * set, '-' toggles a leading minus sign as well, and Value reads such text as a negative number.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,59 @@
       public NumeralBox()
       {
       }
+
+        private bool allowNegative;
+
+        /// <summary>
+        /// 是否允许负数；为 true 时输入 '-' 切换数值的正负号
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return allowNegative;
+            }
+            set
+            {
+                // Switching negatives off drops a sign already in the text, so "-5" becomes "5".
+                if (!value && allowNegative && !string.IsNullOrEmpty(this.Text) && this.Text[0] == '-')
+                {
+                    string rest = this.Text.Substring(1);
+                    this.Text = rest.Length == 0 ? "0" : rest;
+                }
+                allowNegative = value;
+            }
+        }
+
+        /// <summary>
+        /// 符号所占的字符数：允许负数且文本以 '-' 开头时为 1，否则为 0
+        /// </summary>
+        private int SignLength
+        {
+            get
+            {
+                return allowNegative && !string.IsNullOrEmpty(this.Text) && this.Text[0] == '-' ? 1 : 0;
+            }
+        }
+
+        // Reformats Value with the sign written by hand, so that a negative zero such as "-0" or
+        // "-0.0" keeps its '-' while the rest of the number is still being typed.
+        private string NormalisedText()
+        {
+            string digits = Math.Abs(Value).ToString(CultureInfo.InvariantCulture);
+            return SignLength == 1 ? "-" + digits : digits;
+        }
+
+        // Moves a caret or selection that starts before the sign to just after it, so that digits
+        // and the point are never typed in front of the '-'.
+        private void KeepCaretAfterSign()
+        {
+            if (SignLength == 1 && this.SelectionStart == 0)
+            {
+                int end = this.SelectionStart + this.SelectionLength;
+                this.Select(1, Math.Max(0, end - 1));
+            }
+        }
         /// <summary>
         /// 获得值
         /// </summary>
@@ -28,8 +82,10 @@
                 {
                     return 0;
                 }
-                // Text whose first character is not a digit, such as "-5" or ".5", reads as 0.
-                if (!Char.IsNumber(this.Text, 0))
+                // Text whose first character after an allowed sign is not a digit, such as ".5",
+                // reads as 0; so do "-5" while AllowNegative is off and a lone "-".
+                int start = SignLength;
+                if (this.Text.Length == start || !Char.IsNumber(this.Text, start))
                 {
                     return 0;
                 }
@@ -39,8 +95,13 @@
                 }
                 // The box always uses '.', whatever the culture; text that is no number, such as
                 // pasted letters, is read as 0 as well.
+                NumberStyles styles = NumberStyles.AllowDecimalPoint;
+                if (allowNegative)
+                {
+                    styles |= NumberStyles.AllowLeadingSign;
+                }
                 decimal value;
-                return decimal.TryParse(this.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : 0;//符合标准输出
+                return decimal.TryParse(this.Text, styles, CultureInfo.InvariantCulture, out value) ? value : 0;//符合标准输出
             }
             set
             {
@@ -63,11 +124,14 @@
                   // A second point is dropped because base.WndProc is not called for it.
                   if (Text.IndexOf('.') == -1)
                   {
+                      KeepCaretAfterSign();
                       base.WndProc(ref m);
-                      // A point typed at the start gets a leading 0, so ".5" becomes "0.5".
-                      if (Text.IndexOf('.') == 0)
-                      {
-                          this.Text = "0" + this.Text;
+                      // A point typed at the start, or right after the sign, gets a leading 0, so
+                      // ".5" becomes "0.5" and "-.5" becomes "-0.5".
+                      int signLength = SignLength;
+                      if (Text.IndexOf('.') == signLength)
+                      {
+                          this.Text = this.Text.Insert(signLength, "0");
                           this.SelectionStart = this.Text.Length;
                       }
                       // A trailing point gets a 0 that is left selected, so "12." becomes "12.0"
@@ -83,15 +147,16 @@
               else if ((int)m.WParam == 8) //backspace
               {
                   base.WndProc(ref m);
-                  if (string.IsNullOrEmpty(this.Text))
+                  if (string.IsNullOrEmpty(this.Text) || this.Text.Length == SignLength)
                       this.Text = "0";
 
-                  // An emptied box becomes "0". The text is then reparsed unless its first '0' is
-                  // the last character or its point is second to last; deleting the 5 of "1.5"
-                  // leaves "1.", which becomes "1".
+                  // An emptied box, or one left holding only the sign, becomes "0". The text is then
+                  // reparsed unless its first '0' is the last character or its point is second to
+                  // last; deleting the 5 of "1.5" leaves "1.", which becomes "1", and "-1.5" becomes
+                  // "-1".
                   if (Text.IndexOf('0') != (Text.Length - 1) && Text.IndexOf('.') != (Text.Length - 2))
                   {
-                      this.Text = Value.ToString(CultureInfo.InvariantCulture);
+                      this.Text = NormalisedText();
                       this.SelectionStart = this.Text.Length;
                   }
 
@@ -100,11 +165,14 @@
               {
                   if ((ushort)m.WParam >= 48 && (ushort)m.WParam <= 57) //number
                   {
-                      // A digit is accepted only while the text has 20 characters or fewer; other
-                      // characters not handled above are swallowed, and a space resets the text to
-                      // "0".
-                      if (Text.Length <= 20)
+                      // A digit is accepted only while the text, not counting an allowed sign, has 20
+                      // characters or fewer; other characters not handled above are swallowed, a space
+                      // resets the text to "0", and with AllowNegative a '-' toggles the sign.
+                      if (Text.Length - SignLength <= 20)
+                      {
+                          KeepCaretAfterSign();
                           base.WndProc(ref m);
+                      }
                   }
                   else
                   {
@@ -112,15 +180,28 @@
                       {
                           Text = "0";
                       }
-                  }
-
-              }
-
-              // Strips leading zeros after every non-point character, so "05" becomes "5", while a
-              // lone "0" stays "0".
-              if (Text.IndexOf('0') == 0 && (int)m.WParam != 46)
-              {
-                  this.Text = Value.ToString(CultureInfo.InvariantCulture);
+                      else if ((int)m.WParam == 45 && allowNegative)//负号
+                      {
+                          if (SignLength == 1)
+                          {
+                              string rest = this.Text.Substring(1);
+                              this.Text = rest.Length == 0 ? "0" : rest;
+                          }
+                          else
+                          {
+                              this.Text = "-" + (string.IsNullOrEmpty(this.Text) ? "0" : this.Text);
+                          }
+                          this.SelectionStart = this.Text.Length;
+                      }
+                  }
+
+              }
+
+              // Strips leading zeros after every non-point character, so "05" becomes "5" and "-05"
+              // becomes "-5", while a lone "0" stays "0" and "-0" stays "-0".
+              if (Text.IndexOf('0') == SignLength && (int)m.WParam != 46)
+              {
+                  this.Text = NormalisedText();
                   this.SelectionStart = this.Text.Length;
               }
           }
